The hand size, iterations and time scale fields in the global simulation settings can show something other than the value in effect. Text that does not parse, such as an empty field or a number too large for an int, leaves the stored value alone, yet stays on screen with no sign that it was ignored. Someone can then run a simulation with settings they cannot see. Ignored text should stand out while it is being typed, in a colour adjustable from the inspector, and once editing ends the fields should show the stored values again.

The three numeric fields are wired only through onValueChanged, so every keystroke goes to HandSize, Iterations or TimeScale as a string. Each of those tries to parse the text and passes the number on if that works. If it does not, nothing happens: the stored value stays, which is sensible while someone is halfway through typing, but the field keeps whatever was typed.

The cause is that nothing ever looks at the field again afterwards. There is no listener for the end of editing, and UpdateUI, which would put the stored numbers back on screen, runs in OnEnable and, going by the header comment, from Init. Between those moments the text and the settings can disagree for as long as the panel stays open.

Two inputs make this concrete. With a stored hand size of 5, clearing the field sends an empty string, int.TryParse fails, and 5 stays in force behind a blank field. If someone clears iterations and types eleven nines, each prefix up to 999999999 parses and is stored, and the tenth digit goes past the int limit. The screen then shows 99999999999 while the stored count is 999999999. Under the new lines the text changes colour at the tenth digit, and leaving the field puts 999999999 back in the ordinary colour. The blank hand size field returns to 5 in the same way.

I want two signals, because they answer different questions. During typing the text must not be rewritten, since a field that refills itself the moment it is emptied is unusable, so a change of text colour is the right weight there. When editing ends there is no longer any reason to tolerate the mismatch, so the stored value comes back. The colour alone would not be enough, because an empty field has no characters to tint.

For the end of editing I hook onEndEdit on all three fields to a single handler that calls UpdateUI. Three separate handlers would each repeat a piece of what UpdateUI already does. It also covers the period before Init, when the header says UpdateUI does nothing, so leaving a field early adds no new dereference of missing data. The side effect is that the toggles are assigned too, but they receive the stored values they should already be showing.

I considered restoring a field only when its text fails to parse, but refilling every time is better. TimeScale parses with the current culture, and float.TryParse accepts group separators by default, so under en-US the text 0,5 parses successfully as 5. Today the field goes on showing 0,5 while the time scale is 5. It will not be coloured, because it did parse, but on leaving the field the text becomes 5 and the surprise is at least visible.

The cost of refilling is normalisation. A time scale typed as 1.50 reads 1.5 afterwards, and a hand size of 007 reads 7. A time scale with more digits than ToString prints on the runtime in use is shown rounded, and because assigning the text fires the value listener, the rounded number is what ends up stored. Filling the controls in OnEnable already has that property, as its comment about writing values back implies, and the result is that the field and the setting agree.

The colour needs somewhere to go back to. Recording the normal colours in Awake would be fragile, because the menus that own this view call Init on it, possibly before the object has ever been active, and an uncaptured colour would be fully transparent. Instead MarkField remembers a field's colour at the moment it first marks it, and forgets it when the mark comes off. A field is in the dictionary exactly while it is marked, so repeated failing keystrokes cannot record the warning colour as the normal one.

UpdateUI needs a small adjustment as well. Normally assigning the text fires the value listener, the text parses and the mark is lifted there. But InputField raises no event when it is given the text it already holds, so relying on the listener alone could leave a stale mark in that case. ShowValue therefore assigns the text and then clears the mark explicitly, which costs nothing if the field was not marked.

On the way out, OnDisable uses RemoveAllListeners for the value events. For onEndEdit I remove only my own handler, because until now this view has not touched that event and other code may have attached something to it. If the panel closes in the middle of an edit, it does not matter whether the end event arrives before or after the handler is detached, since the next OnEnable refills the fields anyway.

The string overloads are public, and I keep their signatures and what they store. They now also set or clear the mark on their own field according to the text passed in. Their real caller is probably just the matching input field; if some other code passes its own strings, it would see that field change colour, which still has to be checked. The menus only call Init with the data object, and that call is unaffected. The warning colour is a new public field that defaults to red, so existing scenes pick up the default without being saved again.

I am not adding range limits. A negative hand size or an iteration count of zero parses today and will still be accepted and shown as valid. Whether such numbers make sense depends on what the simulation does with them, and choosing minimums here would quietly change which settings can be used.

Tests should cover the disagreement and the recovery. With a stored hand size of 5, set the text to empty and expect 5 to survive and the text colour to be the warning one; invoke onEndEdit and expect the text 5 and the original colour. Repeat with two failing texts in a row, to prove the original colour is not overwritten. A time scale of 1.50 should leave no mark and read 1.5 under an invariant-style culture. One more case should disable and re-enable the view with a marked field and expect it to come back clean.

@@ -1,9 +1,11 @@
 /*
  * Binds the shared simulation settings to toggles and input fields. Listeners are attached while
- * the component is enabled, and each one writes the parsed value straight into
- * simulationGlobalData. Init supplies the data object and fills the controls from it; before that,
- * UpdateUI does nothing.
+ * the component is enabled. The value listeners write the parsed value straight into
+ * simulationGlobalData; text that does not parse is marked, and when editing ends the controls are
+ * filled again from the stored values. Init supplies the data object and fills the controls from
+ * it; before that, UpdateUI does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,15 @@
 		public InputField handSizeField;
 		public InputField iterationsField;
 		public InputField timeScaleField;
+
+		/// <summary>
+		/// Text colour of an input field while its text does not parse and is therefore ignored.
+		/// </summary>
+		public Color unusableTextColor = Color.red;
+
+		// Holds an entry only while a field is marked: the text colour it had before.
+		private readonly Dictionary<InputField, Color> normalTextColors =
+			new Dictionary<InputField, Color>();
 
 		public SimulationGlobalData simulationGlobalData
 		{
@@ -31,7 +42,11 @@
 			iterationsField.onValueChanged.AddListener(Iterations);
 			timeScaleField.onValueChanged.AddListener(TimeScale);
 			
-			// Filling the controls fires the listeners just attached, which write the same values
+			handSizeField.onEndEdit.AddListener(RestoreFields);
+			iterationsField.onEndEdit.AddListener(RestoreFields);
+			timeScaleField.onEndEdit.AddListener(RestoreFields);
+
+			// Filling the controls fires the value listeners just attached, which write the same values
 			// back.
 			UpdateUI();
 		}
@@ -44,6 +59,11 @@
 			handSizeField.onValueChanged.RemoveAllListeners();
 			iterationsField.onValueChanged.RemoveAllListeners();
 			timeScaleField.onValueChanged.RemoveAllListeners();
+
+			// Only our own handler goes here; other code may listen for the end of editing too.
+			handSizeField.onEndEdit.RemoveListener(RestoreFields);
+			iterationsField.onEndEdit.RemoveListener(RestoreFields);
+			timeScaleField.onEndEdit.RemoveListener(RestoreFields);
 		}
 		
 		public void Init(SimulationGlobalData simulationGlobalData)
@@ -59,9 +79,9 @@
 
 			cycleCardsToggle.isOn = simulationGlobalData.cycleCard;
 			UsePowersToggle.isOn = simulationGlobalData.usePowers;
-			handSizeField.text = simulationGlobalData.handSize.ToString();
-			iterationsField.text = simulationGlobalData.numberOfIterations.ToString();
-			timeScaleField.text = simulationGlobalData.timeScale.ToString();
+			ShowValue(handSizeField, simulationGlobalData.handSize.ToString());
+			ShowValue(iterationsField, simulationGlobalData.numberOfIterations.ToString());
+			ShowValue(timeScaleField, simulationGlobalData.timeScale.ToString());
 		}
 
 		/// <summary>
@@ -87,10 +107,12 @@
 			int size;
 			// Text that does not parse, such as an empty field while typing, leaves the stored
 			// value unchanged.
-			if (int.TryParse(value, out size))
+			bool usable = int.TryParse(value, out size);
+			if (usable)
 			{
 				HandSize(size);
 			}
+			MarkField(handSizeField, usable);
 		}
 		
 		public void Iterations(int size)
@@ -100,10 +122,12 @@
 		public void Iterations(string value)
 		{
 			int size;
-			if (int.TryParse(value, out size))
+			bool usable = int.TryParse(value, out size);
+			if (usable)
 			{
 				Iterations(size);
 			}
+			MarkField(iterationsField, usable);
 		}
 		
 		public void TimeScale(float timeScale)
@@ -115,9 +139,45 @@
 			float timeScale;
 			// float.TryParse uses the current culture, so the decimal separator follows system
 			// settings.
-			if (float.TryParse(value, out timeScale))
+			bool usable = float.TryParse(value, out timeScale);
+			if (usable)
 			{
 				TimeScale(timeScale);
+			}
+			MarkField(timeScaleField, usable);
+		}
+
+		/// <summary>
+		/// Runs when editing of any input field ends, so that text which was never stored does not
+		/// stay on screen as if it were in effect.
+		/// </summary>
+		private void RestoreFields(string value)
+		{
+			UpdateUI();
+		}
+
+		private void ShowValue(InputField field, string text)
+		{
+			field.text = text;
+			// Assigning text the field already holds fires no listener, so the mark is cleared
+			// here as well.
+			MarkField(field, true);
+		}
+
+		private void MarkField(InputField field, bool usable)
+		{
+			Color normalColor;
+			bool marked = normalTextColors.TryGetValue(field, out normalColor);
+
+			if (usable && marked)
+			{
+				field.textComponent.color = normalColor;
+				normalTextColors.Remove(field);
+			}
+			else if (!usable && !marked)
+			{
+				normalTextColors.Add(field, field.textComponent.color);
+				field.textComponent.color = unusableTextColor;
 			}
 		}
 	}
